The room edit start response hands callers raw server values that each of them has to interpret alone. The post-reward and tutorial flags arrive as ints and are read with "> 0". The room and award sizes arrive as largest indices, so callers add one. The rarity price list may be missing entirely or shorter than expected, and every reader has to guard the indexing itself. I want the response to offer a small read-only view of these values: the flags as booleans, the sizes as grid dimensions, and a checked price lookup that tells "not sent" apart from a real price. The raw fields and parsing stay exactly as they are.

GameRoomEditStartResponse is a plain bag of public fields filled by the generated parser in ServerResponseParseHelperExtension. The constructor sets every numeric field to 0, help_url to string.Empty and the three arrays to null. Its own comment warns that a reader must tell an unset array from an empty one. The class itself offers nothing to help with that, or with any other reading of the values.

The room data code is the main reader. It turns is_post_reward_enable and tutorial_flg into booleans with "> 0". It passes room_max_x + 1 and room_max_y + 1 as the interior grid size, and award_max_x + 1 as the award grid width. Those rules about what the numbers mean belong to this response, not to each caller. A second caller that writes "== 1" for a flag, or forgets the "+ 1", would quietly disagree with the first.

rality_price_list is the sharpest edge. It is an int[] that stays null if the server omits the key. Indexing it directly throws a NullReferenceException when it is null, and an IndexOutOfRangeException when the index runs past its end. The class already says the null case matters, but it leaves every reader to write the same three-way check.

My plan is to add read-only members to the response and leave the fields alone. IsPostRewardEnable and IsTutorial return the "> 0" test on their fields. InteriorGridWidth, InteriorGridHeight and AwardGridWidth return the max index plus one. For the price list I add three members. HasRalityPriceList is true whenever the array is non-null, even if it is empty. TryGetRalityPrice(int index, out int price) returns false and sets price to 0 when the list is null or the index is below 0 or at or past its Length. Otherwise it returns true with the entry. GetRalityPrice(int index, int fallback) wraps the Try form for callers that just want a default.

I use properties and methods, and I do not precompute extra fields during parsing. The parser writes into the public fields by ref, and it runs as a coroutine that can stop part way through on an exception. A derived field filled at the end could be left stale. A getter reads whatever the raw field holds at the moment it is asked, so it can never drift from it. The properties are get-only, so nothing new can be written from outside. I also keep the existing snake_case field names, because the parser binds to them and the room data code reads them.

I follow the file's style: tabs, XML doc summaries, and the older "get { return ...; }" form instead of expression bodies, since the rest of the file uses no newer syntax. No import is needed. The members use only int, bool, arrays and out parameters. The request class stays untouched. It still posts an empty form to game/RoomEditStart.do with sessionExist and SERVER_TYPE.SIM, and __type stays "GameRoomEditStart".

Here are some examples. Say the server sends room_max_x = 7, room_max_y = 5 and award_max_x = 3. The room data code computes 8, 6 and 4 by hand. InteriorGridWidth, InteriorGridHeight and AwardGridWidth return the same 8, 6 and 4. Now say rality_price_list arrives as [100, 300, 1000]. Reading rality_price_list[2] gives 1000, and TryGetRalityPrice(2, out p) returns true with p = 1000. Reading rality_price_list[3] throws today, while TryGetRalityPrice(3, out p) returns false with p = 0, and GetRalityPrice(3, 500) returns 500. If the key is missing, the field is null and HasRalityPriceList is false. If the server sends an empty array, HasRalityPriceList is true, but TryGetRalityPrice fails for every index. That keeps the distinction the constructor comment asks for.

On edge cases: a negative index is rejected before any array access, so it cannot throw. A flag value such as 2 or -1 maps the same way "> 0" maps it today: true for 2, false for -1. The grid sizes do no clamping. If a max index arrives as -1, the width is 0, which is exactly what the caller's own arithmetic produces now. I deliberately do not "fix" that, since the caller's behaviour must stay the same. Whether a rarity value maps to position 0 or position 1 of the list is something callers still have to check. So the lookup speaks of an index into the list and does not claim a rarity numbering.

Only comments on this class need mending. The constructor summary gains a pointer to HasRalityPriceList and TryGetRalityPrice as the way to make the unset-or-empty distinction for the price list. A short summary on the class says which members are raw and which are derived. The parse comment on ParseResponse stays accurate, because parsing does not change. The room_item_list and room_item_bonus_list arrays get no helper here. The room data code still iterates room_item_bonus_list directly, and moving callers onto the new members is separate work.

A test should build a response with the constructor and check the defaults first. Both flags should be false, all three sizes should be 1, HasRalityPriceList should be false, and TryGetRalityPrice(0, out p) should return false with p = 0. Then it should set rality_price_list to an empty array and check that HasRalityPriceList flips to true while lookups still fail. Next, with [100, 300, 1000], it should check indices -1, 0, 2 and 3, and GetRalityPrice with a fallback. Last, it should set tutorial_flg to 1 and is_post_reward_enable to 0 and check that the two flags come out true and false. That pins the accessors to the same reading the room data code already uses.

@@ -40,6 +40,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Response of game/RoomEditStart.do. The public fields mirror the server keys as parsed. The
+	/// read-only members below give the flags as bools, the max indices as grid sizes and the
+	/// price list as a checked lookup.
+	/// </summary>
 	public class GameRoomEditStartResponse : ServerWebResponse {
 
 		public int room_max_x;
@@ -55,9 +60,35 @@
 		public String help_url;
 		public int tutorial_flg;
 
+		/// <summary>True when is_post_reward_enable is above 0.</summary>
+		public bool IsPostRewardEnable {
+			get { return is_post_reward_enable > 0; }
+		}
+
+		/// <summary>True when tutorial_flg is above 0.</summary>
+		public bool IsTutorial {
+			get { return tutorial_flg > 0; }
+		}
+
+		/// <summary>
+		/// Grid sizes. The server sends the largest index, so each size is that index plus one.
+		/// </summary>
+		public int InteriorGridWidth {
+			get { return room_max_x + 1; }
+		}
+
+		public int InteriorGridHeight {
+			get { return room_max_y + 1; }
+		}
+
+		public int AwardGridWidth {
+			get { return award_max_x + 1; }
+		}
+
 		/// <summary>
 		/// Numeric fields default to 0 and help_url to empty. The three arrays default to null, so
-		/// a reader must tell an unset array from an empty one.
+		/// a reader must tell an unset array from an empty one. For rality_price_list,
+		/// HasRalityPriceList and TryGetRalityPrice make that distinction.
 		/// </summary>
 		public GameRoomEditStartResponse() {
 			room_max_x = 0;
@@ -74,6 +105,33 @@
 			tutorial_flg = 0;
 			// Must equal the name passed to ServerWebRequest in the request factory.
 			__type = "GameRoomEditStart";
+		}
+
+		/// <summary>True when the response carried rality_price_list, even if it is empty.</summary>
+		public bool HasRalityPriceList {
+			get { return rality_price_list != null; }
+		}
+
+		/// <summary>
+		/// Reads rality_price_list at the given position. Returns false and sets price to 0 when
+		/// the list was not sent or the index is outside it.
+		/// </summary>
+		public bool TryGetRalityPrice(int index, out int price) {
+			if (rality_price_list == null || index < 0 || index >= rality_price_list.Length) {
+				price = 0;
+				return false;
+			}
+			price = rality_price_list[index];
+			return true;
+		}
+
+		/// <summary>Like TryGetRalityPrice, but returns fallback when there is no entry.</summary>
+		public int GetRalityPrice(int index, int fallback) {
+			int price;
+			if (TryGetRalityPrice(index, out price)) {
+				return price;
+			}
+			return fallback;
 		}
 
 	    /// <summary>
